Working out the highlighted area for the super aim line gets far more expensive with each super level. Every round walks again over all the neighbours gathered in earlier rounds, repeats included, and the final round looks up neighbours that are never used. At higher levels that is a lot of wasted lookups and allocations for a handful of markers. Rework the area search so that each board cell is expanded at most once and nothing is gathered needlessly. The marked cells, and the order in which they are placed, must stay exactly as they are for every level.

DrawSuperAimLine grows an area outward from the target, one round per super level. The current frontier lives in incrementorList, the neighbours it produces go into neighborList, and accepted cells go into updatedList. The result is right, because a cell only enters updatedList if IsLegal accepts it and ListContains does not find it there already. What is wrong is how much work it takes to get there.

The cause is that neighborList is never emptied. After each round incrementorList is cleared and refilled with a copy of everything in neighborList, so the next round starts from the neighbours just gathered and from all those gathered before. Nothing filters repeats at that point either. The only check guards updatedList, and GetNeighborIndices runs for a frontier entry whether or not that entry passed the check, so a cell that is already collected is expanded again every time it turns up.

Suppose every cell has six neighbours. With superLevel 3, the first round expands 1 entry and leaves 6 in neighborList. The second expands those 6 and leaves 42. The third expands 42 and leaves 294, each one a fresh GridPosition. That is 49 neighbour lookups, and the 252 positions gathered in the third round are thrown away because no fourth round reads them. The frontier multiplies by seven each time after the first round, so a level of 4 already means 343 lookups.

What I want is an ordinary breadth-first walk: a cell joins the frontier when it is first reached and never again. For that I need a record of every reached cell, seeded with the target, and neighbours go through it before they are queued. In the same example the first round does 1 lookup, the second does 6, and the third does none because it is the last. That makes 7 lookups instead of 49, for the same area.

The record cannot be updatedList itself, although that looks like the obvious shortcut. updatedList holds only legal cells, while the present loop also expands cells that IsLegal rejects. If I filtered the frontier against updatedList, rejected cells would keep coming back in every round. If I stopped expanding rejected cells, the area could shrink wherever the only short route to a legal cell passes through an illegal one, for instance when the target itself is rejected. So I keep a separate reachedList that takes both kinds, and I leave expansion independent of legality.

Simply clearing neighborList between rounds is the other small fix the code suggests, but it is only half of one. It stops old neighbours from being carried along, yet each round would still hold repeats, because adjacent cells share neighbours and every cell lists the one it was reached from. The frontier would still multiply by six per round. Filtering on first reach deals with both causes, and neighborList still has to be cleared once its contents have moved into incrementorList.

I also want the order of updatedList to stay the same, since markers are placed in that order and it may affect how they overlap. In the present code a cell is added at its first legal appearance, and the carried-over neighbours come first in the frontier, so they contribute nothing new. The cells that are new in a round therefore appear in the order in which the previous round's new cells produce them. A walk that queues each cell on first reach yields exactly that sequence, so both the set and the order hold.

Once a cell can only be in one frontier, the ListContains test in front of updatedList has nothing left to do, so the condition becomes just IsLegal. The membership test moves to the neighbour loop and compares against reachedList. I keep using ListContains rather than a hash set, because a set would depend on how GridPosition defines equality and hashing, which I would have to check first. ListContains probably compares board coordinates, since the current loop relies on it to match separately constructed copies. A linear scan over an area of this size is cheap next to the repeated expansion it replaces.

I keep the copying discipline too. neightborsArray is overwritten by each lookup, so whatever goes into reachedList or neighborList has to be a new GridPosition. I make one copy for each list, so that the record stays independent of the objects handed to GetNeighborIndices. Moving neighborList into incrementorList needs no further copies, because neighborList is emptied straight afterwards and the two lists never share entries during a round.

Edge cases follow from the round count. With level 0 the loop does not run and the area is empty, as today. With level 1 only the target is considered, and the lookup that used to happen for it disappears. When the walk has covered everything reachable before the rounds run out, the frontier becomes empty and the remaining rounds do nothing, whereas today they go over the whole accumulated list again.

Since most of the search is being reworked anyway, I separate it from placing the markers. The override fetches the level, clears the old markers, and hands the collected area to a drawing step. Both pieces are private, so the override keeps its signature. The component is built elsewhere with its m_emptySpot and m_filledSpot fields assigned by name, and a launcher holds a reference to it by type; neither is affected. The comments that describe the uncleared list and the discarded last round become false, so they have to be rewritten along with the code.

A test should pin down the collected cells in order for levels 0 to 4, on an open board and at an edge where some neighbours are illegal, and compare them with what the present loop yields. A case with an illegal target at level 2 matters most, because it shows that rejected cells still spread. Counting calls to GetNeighborIndices on a stub board would guard the cost: none at level 1, and never more than one per distinct cell at any level.

@@ -1,6 +1,7 @@
 /*
  * Marks an area around the aimed cell for the super. Starting from the target cell, it grows
- * outward through board neighbours for as many rounds as the super level. It collects every cell
+ * outward through board neighbours for as many rounds as the super level, visiting each cell in
+ * one round only. It collects every visited cell
  * IsLegal accepts, without repeats, and places a filled or empty pooled marker on each collected
  * cell the board reports. Markers from the previous draw are returned to the pool first.
  */
@@ -30,41 +31,70 @@
         // Unlike the GENE aim line, the level is fetched without a character argument.
         int superLevel = MBSingleton<BaseServiceLoader>.Get.GetService<EmojiCharacterService>().GetCharacterSuperLevel();
         ClearPooledObjects();
+        DrawMarkers(CollectArea(targetPosition, superLevel));
+    }
+
+    /// <summary>
+    /// Walks outward from the target, one ring of neighbours per round, and returns the legal
+    /// cells in the order they are first reached. Each cell is expanded at most once.
+    /// </summary>
+    private List<GridPosition> CollectArea(GridPosition targetPosition, int rounds)
+    {
         List<GridPosition> updatedList = new List<GridPosition>();
+        // Every cell reached so far, legal or not. Neighbouring cells share neighbours, so this
+        // is what keeps a cell from entering the frontier twice.
+        List<GridPosition> reachedList = new List<GridPosition>();
         List<GridPosition> incrementorList = new List<GridPosition>();
         List<GridPosition> neighborList = new List<GridPosition>();
 
         incrementorList.Add(new GridPosition(targetPosition));
-        // Each round adds the current frontier to updatedList and gathers its neighbours as the
-        // next frontier. With superLevel 1 only the target is added; with 2, the target and its
-        // legal neighbours are. Neighbours gathered in the last round are never added.
-        for (int depth = 0; depth < superLevel; depth++)
+        reachedList.Add(new GridPosition(targetPosition));
+        // Each round adds the legal cells of the current frontier to updatedList and gathers the
+        // neighbours not reached before as the next frontier. With one round only the target is
+        // considered; with two, the target and its neighbours are.
+        for (int depth = 0; depth < rounds; depth++)
         {
             for (int i = 0; i < incrementorList.Count; i++)
             {
-                // ListContains keeps updatedList free of repeats, since neighbouring cells share
-                // neighbours.
-                if (IsLegal(incrementorList[i]) && !ListContains(updatedList, incrementorList[i]))
+                // A cell is in the frontier of one round only, so updatedList gets no repeats.
+                if (IsLegal(incrementorList[i]))
                 {
                     updatedList.Add(new GridPosition(incrementorList[i]));
                 }
 
+                // No round follows the last one, so its neighbours are not needed.
+                if (depth == rounds - 1)
+                {
+                    continue;
+                }
+
+                // Illegal cells are expanded too; they are only kept out of updatedList.
                 board.GetNeighborIndices(incrementorList[i], neightborsArray);
                 for (int n = 0; n < neightborsArray.Length; n++)
                 {
-                    neighborList.Add(new GridPosition(neightborsArray[n]));
+                    if (!ListContains(reachedList, neightborsArray[n]))
+                    {
+                        reachedList.Add(new GridPosition(neightborsArray[n]));
+                        neighborList.Add(new GridPosition(neightborsArray[n]));
+                    }
                 }
             }
 
-            // neighborList is not cleared between rounds, so each new frontier also holds every
-            // neighbour gathered earlier; ListContains filters those out.
+            // neighborList holds just the cells first reached in this round. They become the next
+            // frontier, and the list is emptied for the round after.
             incrementorList.Clear();
-            for (int i = 0; i < neighborList.Count; i++)
-            {
-                incrementorList.Add(new GridPosition(neighborList[i]));
-            }
+            incrementorList.AddRange(neighborList);
+            neighborList.Clear();
         }
 
+        return updatedList;
+    }
+
+    /// <summary>
+    /// Places a pooled marker on each given cell that the board reports, in list order.
+    /// </summary>
+    private void DrawMarkers(List<GridPosition> updatedList)
+    {
         for(int i = 0; i < updatedList.Count; i++)
         {
             GridPosition gp = new GridPosition(updatedList[i]);
